The attention fade on the current stage's border always runs linearly down to fully transparent, so with every loop the highlight vanishes. Designers should be able to set how faint the border gets and how the fade is eased in the inspector, with existing icons looking the same until someone changes them.

The inspector already exposes the length of one fade, the loop count and the loop type, but the two values that shape the fade are fixed in the tween itself: the end alpha is the literal 0f and the easing is Ease.Linear. Whatever the three exposed settings say, the border reaches zero alpha at the end of each downward pass. For a marker that tells the player which stage is current, that is an awkward thing to be unable to tune, since a softer pulse needs a code change.

I add the end alpha and the easing as two more serialized fields in the same Attention group and feed them to the existing tween. Passing them as arguments would push a purely visual choice onto OperationSceneView, which calls Init on each icon with stage data and has no reason to know about fades. An AnimationCurve would cover both values at once, but it is heavier to set up and doesn't match the plain enum already used for the loop type. The alpha gets a zero-to-one range so it can't leave the valid span.

The defaults matter most. Icons saved before these fields exist have no stored values for them, so Unity keeps the field initialisers: 0 and Ease.Linear, the same values the tween uses now. Take a duration of 1 and a border starting at alpha 1. Today the alpha is 0.75 a quarter of the way through, 0.5 halfway and 0 at the end. With the defaults those numbers stay. With a minimum of 0.3 and linear easing they become 0.825, 0.65 and 0.3; switching to InOutSine moves the quarter point to about 0.9 and leaves the halfway and end values alone.

A minimum of 1 gives a steady border when the fade starts at full alpha, which is a reasonable way to switch the pulse off. If the image starts below the chosen minimum, the tween brightens it instead of dimming it, so the image's own starting alpha still has to be checked when tuning. The easing dropdown also offers Unset, which designers should leave alone. A test should pin the default end alpha at 0 and a custom minimum being the lowest alpha reached. The comments on the settings and on the fade have to follow, because they speak of three values and of a linear fade to 0.

@@ -25,12 +25,15 @@
         [SceneObject("./Effect_CurrentBorder")] Image currentEffect;
 
         /// <summary>
-        /// The inspector sets these three values, which control the border fade: the length of one
-        /// fade, the loop count and the loop type.
+        /// The inspector sets these five values, which control the border fade: the length of one
+        /// fade, the loop count, the loop type, the alpha the fade ends at and its easing. The
+        /// defaults of the last two give a linear fade to fully transparent.
         /// </summary>
         [TitleGroup("Attention"), SerializeField, LabelText("Duration")] float attention_duration;
         [TitleGroup("Attention"), SerializeField] int loopCount;
         [TitleGroup("Attention"), SerializeField] LoopType loopType;
+        [TitleGroup("Attention"), SerializeField, LabelText("Min Alpha"), Range(0f, 1f)] float attention_minAlpha = 0f;
+        [TitleGroup("Attention"), SerializeField, LabelText("Ease")] Ease attention_ease = Ease.Linear;
 
         public enum IconStatus
         {
@@ -119,15 +122,16 @@
             {
                 currentEffect.color.OverrideAlpha(1);
             });
-            // Fades the border alpha to 0 over attention_duration with linear easing, repeated
-            // loopCount times with loopType.
+            // Fades the border alpha to attention_minAlpha over attention_duration, eased by
+            // attention_ease and repeated loopCount times with loopType. A minimum above 0 keeps
+            // the border visible at the faint end of the fade.
             sequence.Append(DOTween.ToAlpha(
                 () => currentEffect.color,
                 a => currentEffect.color = a,
-                0f,
+                attention_minAlpha,
                 attention_duration)
                 .SetLoops(loopCount, loopType)
-                .SetEase(Ease.Linear)
+                .SetEase(attention_ease)
             );
             ActiveTweenPool.Instance.Add(transform.GetHashCode(), sequence);
         }
